A row's ball thumbnails and its rank icons can disagree. Rank icons are created while the table's toppa flag is on, but if that flag is off when a row is filled, the row leaves existing icons exactly as they were. A reused cell can then show a new ball under the previous ball's rank, or a rank over an empty slot. Rank icons should be hidden whenever the flag is off at fill time. Whether a slot is filled should also be decided by one rule, so thumbnails and icons cannot drift apart. Rows filled with the flag on must look as they do now.

ApplyModel fills a row in two passes. The first walks Thumbs and either hides a thumb or resets its position, activates it and applies the ball. The second walks Icons and does nearly the same for the rank. Between them stands a check of IsShowToppaIcon that simply returns when the flag is off. That return is where the visible problem comes from, and the duplicated passes are what make the class awkward to correct.

The flag is read at two different moments. InitializeCache reads it to decide whether to build Icons, and ApplyModel reads it again each time it fills a row. The early return assumes that flag off means no icons exist. That holds only if the flag has the same value at both moments. If icons were built while it was on and it is off when the row is filled, the return skips them, and whatever they last displayed stays on screen.

Take five thumbs, five icons and three balls with Toppa values 4, 2 and 1. With the flag on, slots 0 to 2 show those ranks and slots 3 and 4 are hidden. Now the flag goes off and the same cell is filled with one ball whose Toppa is 0. Today the thumbs come out right, with slot 0 filled and the rest hidden, but the icons still read 4, 2 and 1. Slot 0 carries the wrong rank, and slots 1 and 2 carry ranks over nothing. With the new lines all five icons are hidden.

Cells are reused, which makes leftovers like this matter. The table model gets this view through the scroller's GetCellView with BallsCellOrigin, so an instance probably goes through many rows in its life. Whether anything in the program really switches the flag on a live table still has to be checked. Even so, a fill method for a reused cell should set the complete state of the row and not trust what the previous row left behind.

The smallest remedy would be a loop in the early-return branch that deactivates every icon. I don't like it, because it adds a third place that controls icon visibility to two passes that already repeat the same condition and the same show and hide steps. The rule for an empty slot is written out twice, and a later change to one copy could easily miss the other. I would rather state the rule once and treat the flag as one more reason for an icon to have nothing to show.

So I introduce FindBall, which returns the ball for a slot index, or null when the index is past the end of Model.Balls or the entry itself is null. The present test, Model.Balls.Length - 1 < Index, is true exactly when Index is at or beyond the length, so Index < Model.Balls.Length is its precise opposite. With three balls, index 2 still returns the third entry and index 3 returns null. An array longer than the row is still cut off by the loop bound.

The other shared step is PlaceInSlot, which takes a GameObject and a visibility value. It resets localPosition only when the element is about to be shown, and does so before activating it, which is the order both passes use today. A hidden element keeps its position, also as now. Taking a GameObject lets the thumb and the icon both use it without any assumption about a common type between CommonBallThumb and RankElement.

In the icon pass the ball becomes null whenever the flag is off, whatever Model.Balls holds. Everything after that is the ordinary empty-slot path: hide the icon and move on without calling SetRank. I read the flag once into a local before the loop, so all icons in a row follow the same answer. If it is back on at the next fill, the icons that exist are shown again with the ranks of the new balls.

One case needs care. When the flag was off at build time, Icons may never have been assigned, and the early return is what keeps ApplyModel from touching it. I keep a return for exactly that combination: flag off and Icons null. I do not extend it to flag on with no icons, because that would quietly hide a setup mistake that surfaces today. Nor do I build icons while filling a row. Creating instances belongs to InitializeCache, and nobody needs it to repair leftovers.

I considered merging both passes into a single loop over slots, but decided against it. Thumbs and Icons are loaded from different storages, and nothing in ApplyModel guarantees equal lengths. A shared index would need extra bounds handling just to keep what separate loops give for free. Two short loops with a common rule are simpler, and they keep the current order, with all thumbs applied before the flag is consulted.

Two comments have to follow the code. The one in InitializeCache says that ApplyModel checks the flag before it touches Icons, which stops being true once existing icons are hidden with the flag off. The file's opening comment should say that icons depend on the flag at the moment a row is filled, and point at the single rule. The worked example with five thumbs and three balls moves to FindBall, where the rule now lives.

A test should fill one cell twice: first with the flag on and three balls, then with the flag off and a different row, expecting every icon inactive and the thumbs matching the second row. A third fill with the flag on again should bring back icons with the current Toppa values. I would also pin a null entry in the middle of Balls, which must hide both thumb and icon in that slot only, and a cell built with the flag off, which must fill without an exception.

@@ -2,8 +2,9 @@
  * Shows one table row of ball thumbnails, with an optional rank icon over each slot.
  * InitializeCache builds the thumb instances once from the CellOriginStorage anchors, and adds
  * rank icons only when the option container's table data has IsShowToppaIcon set. ApplyModel then
- * fills slot i from Model.Balls[i] each time the cell is reused. Slots past the end of Balls, or
- * holding null, are hidden, so a short row shows only its filled slots.
+ * fills slot i from Model.Balls[i] each time the cell is reused. FindBall is the one rule for what
+ * a slot holds: slots past the end of Balls, or holding null, are hidden, so a short row shows only
+ * its filled slots. Rank icons are also hidden whenever the flag is off while a row is filled.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,28 @@
 
         if ( _optionContainer.TableData.IsShowToppaIcon )
         {
-            // Icons stays unset when the flag is off; ApplyModel checks the same flag before it
-            // touches Icons.
+            // Icons is not built when the flag is off. ApplyModel reads the flag again for each
+            // row, and hides the icons built here if it has been turned off since.
             Icons = LoadCacheArray<RankElement>( OriginalRankIcons );
         }
+    }
+
+    // Returns the ball that belongs in the slot, or null when the slot is empty.
+    // Example: with 5 thumbs and 3 balls, slots 3 and 4 are past the end and give null.
+    private PlayerBallEntity FindBall( BallsCellModel Model , int Index )
+    {
+        return Index < Model.Balls.Length ? Model.Balls[Index] : null;
+    }
+
+    // Shows or hides one thumb or icon. A shown element is put back on its anchor first.
+    private void PlaceInSlot( GameObject Element , bool IsVisible )
+    {
+        if ( IsVisible )
+        {
+            Element.transform.localPosition = Vector3.zero;
+        }
+
+        Element.SetActive( IsVisible );
     }
 
     public void ApplyModel( BallsCellModel Model ,ScrollCellEventWrapper EventWrapper, TableNumberModel NumberModel )
@@ -61,23 +80,19 @@
         {
             CommonBallThumb Thumb = Thumbs[Index];
 
-            // Example: with 5 thumbs and 3 balls, Length - 1 is 2, so slots 3 and 4 are hidden.
-            if ( Model.Balls.Length - 1 < Index || Model.Balls[Index] == null )
-            {
-                Thumb.gameObject.SetActive( false );
-            }
-            else
-            {
-                Thumb.transform.localPosition = Vector3.zero;
-                Thumb.gameObject.SetActive( true );
+            PlayerBallEntity PlayerBall = FindBall( Model , Index );
 
-                PlayerBallEntity PlayerBall = Model.Balls[Index];
+            PlaceInSlot( Thumb.gameObject , PlayerBall != null );
 
-                ApplyEntityToBallThumb( PlayerBall , Thumb , NumberModel , EventWrapper , _optionContainer );
-            }
+            if ( PlayerBall == null ) continue;
+
+            ApplyEntityToBallThumb( PlayerBall , Thumb , NumberModel , EventWrapper , _optionContainer );
         }
 
-        if ( !_optionContainer.TableData.IsShowToppaIcon )
+        bool IsShowIcon = _optionContainer.TableData.IsShowToppaIcon;
+
+        // With the flag off there may be no icons at all, but any that exist must still be hidden.
+        if ( !IsShowIcon && Icons == null )
         {
             return;
         }
@@ -86,20 +101,15 @@
         {
             RankElement Icon = Icons[Index];
 
-            if ( Model.Balls.Length - 1 < Index || Model.Balls[Index] == null )
-            {
-                Icon.gameObject.SetActive( false );
-            }
-            else
-            {
-                Icon.transform.localPosition = Vector3.zero;
-                Icon.gameObject.SetActive( true );
+            // A row without rank icons treats every icon slot as empty.
+            PlayerBallEntity PlayerBall = IsShowIcon ? FindBall( Model , Index ) : null;
 
-                PlayerBallEntity PlayerBall = Model.Balls[Index];
+            PlaceInSlot( Icon.gameObject , PlayerBall != null );
 
-                // Each icon shows the Toppa value of the ball at the same slot index.
-                Icon.SetRank( PlayerBall.Toppa );
-            }
+            if ( PlayerBall == null ) continue;
+
+            // Each icon shows the Toppa value of the ball at the same slot index.
+            Icon.SetRank( PlayerBall.Toppa );
         }
     }
 }
